A user's barcode templates are assigned one document at a time, and a document whose template is left empty has nothing to fall back on, even when the same label would do everywhere. Let a user's settings carry one general barcode template that covers every document without a template of its own. The settings should also answer which template applies to a given document when a print request may name one: the requested template first, then the document's own, then the general one. Existing settings, and code that reads them directly, must behave as they do today.

The barcode template settings are a row of separate nullable ids, one per document, and each starts as null. Null is documented as the mark of an unassigned template. Nothing in the group says what should happen for a document left in that state, so a user who wants one label everywhere has to have the same id entered for every document, and any document that is missed simply has no template.

The choice of template is also made outside the settings. The goods exit, preparation and loading controllers each use the requested id when it is greater than zero and otherwise take the user's id for that document. That is a sound rule, but it stops one step short: if the user's id is null, the result is null. A general template needs a third step, and I do not want each controller to spell that step out for itself.

So I need two things here: a place to store the general id, and one place that applies the order of preference. The storage is a nullable int in the same category as its neighbours, with a caption of its own. It has no initialiser, so it is null on a new instance and a user who never touches it sees no difference. I put it at the head of the group because it speaks for everything beneath it.

One alternative is to let each document's property return the general id when its own is unset. I reject that. The property editor would then show an inherited value as if it had been assigned, and saving the settings would probably write that value back to every document. Keeping the stored properties plain means null still reads as null, and the fallback appears only when somebody asks for the template to use.

Another alternative is a single public method that takes the requested id and the document's id. It is shorter, but the caller then has to pick the matching property each time, and passing the preparation id while printing a loading label would compile without complaint. I prefer one small method per document, named after its property, with the rule itself in a private helper. The eleven methods are one line each, and the pairing is settled once.

They are methods rather than computed properties for two reasons. They need the requested id as an argument, and this class is a settings object whose properties are captioned for an editor. The parameter helper creates an instance of it and probably walks its properties, so a read-only property could turn up as a setting that nobody can set. Methods stay out of that. The general id itself should turn up there, since it is a real setting.

The helper keeps the comparison that the controllers use: a requested id counts only when it is greater than zero. With a nullable argument, null fails that comparison, so a missing request, a zero and a negative number all mean that no template was requested. After that, the document's id and the general id are joined by a null test, so the general one is reached only when the document has none.

Take a request without an id, a goods exit template of null and a general template of 12. The controllers' present expression gives null, and the goods exit method gives 12. Now set the goods exit template to 7 and send 0 as the requested id: the present expression gives 7 and so does the method, because the document's own choice outranks the general one. With 5 requested, both give 5 whatever the settings hold.

A stored document id of 0 deserves a thought. The group's comment says that null stays distinct from 0, and the present expression hands a stored 0 back unchanged. I keep that, so a document id of 0 is returned and does not fall through to the general template. Treating it as unset might look friendlier, but it would blur a distinction the file states outright. If the general id is null as well, the result is null, exactly what the present expression gives, so callers still have to handle having no template.

The limits of the fallback need stating where a reader might guess wrong. The e-waybill, e-invoice and e-archive template ids are also nullable, but they belong to a different category, and a barcode label cannot replace an invoice layout, so their comment now says the general template does not cover them. Two further comments speak of "the two methods" as if the class had no others. I narrow both to the warehouse methods, and the header also describes how the template methods choose.

Nothing existing changes its name, type or default, so the controllers' current expressions compile and return what they return now. It also means that setting a general template has no effect on a document until the code that prints it asks through the new method. That switch belongs to each controller and can follow separately. Whether one template id is valid for every document type still has to be checked against the way templates are defined; since the setting is optional, an installation where it is not can leave it empty.

A test should pin the order for one document with the three ids set to different numbers, then remove them one at a time until the result is null. Requested values of null, 0 and a negative number should all act as no request, and a document id of 0 should come back as 0 even with a general template set. Because the methods look so alike, the most useful case gives every document a distinct id and confirms that each method returns its own. A last check is that reading a document's property directly still gives null when only the general template is assigned.

@@ -4,8 +4,10 @@
  * group and caption it. The values are ERP user and warehouse numbers, nullable template ids,
  * design numbers, text filters, enum choices and bool switches. A bool defaults to false unless it
  * is initialised to true, nullable template ids start as null, and lists start empty. The two
- * methods read only Ambarlar, where an empty list means no warehouse restriction; the view and
- * approve warehouse lists are not consulted by them.
+ * warehouse methods read only Ambarlar, where an empty list means no warehouse restriction; the
+ * view and approve warehouse lists are not consulted by them. The barcode template methods choose
+ * the template id for one document: the requested id first, then the document's own id, then the
+ * general one.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Nullable, so null stays distinct from any template id. The e-invoice and e-archive template
-    /// properties below use the same shape and also start as null.
+    /// properties below use the same shape and also start as null. The general barcode template
+    /// does not stand in for any of the three.
     /// </summary>
     [Category("Genel Parametreler")]
     [Display(Name = "E-İrsaliye Şablonu")]
@@ -143,8 +146,8 @@
     public List<short> AmbarlarCikisGoruntule { get; set; } = [];
 
     /// <summary>
-    /// Entry approval list. Unlike Ambarlar, whose empty meaning is fixed by the two methods here,
-    /// what an empty list means for this property is decided outside this class.
+    /// Entry approval list. Unlike Ambarlar, whose empty meaning is fixed by the two warehouse
+    /// methods here, what an empty list means for this property is decided outside this class.
     /// </summary>
     [Category("Ambar Parametreleri")]
     [Display(Name = "Onaylanabilir Ambarlar (Giriş)")]
@@ -158,8 +161,18 @@
     public List<short> AmbarlarCikisOnayla { get; set; } = [];
 
     /// <summary>
-    /// Barcode template ids in this group are nullable ints, so null marks an unassigned template
-    /// and stays distinct from 0. Each one starts as null.
+    /// General barcode template id, meant for every document below whose own template id is null.
+    /// It takes effect only through the BarkodSablonunuAl methods further down; reading a
+    /// document's property directly still gives null. It starts as null, which means that there is
+    /// no general template.
+    /// </summary>
+    [Category("Barkod ve Rapor Şablonları")]
+    [Display(Name = "Genel Barkod Şablonu")]
+    public int? GenelBarkodSablonuId { get; set; }
+
+    /// <summary>
+    /// The barcode template ids of the single documents are nullable ints, so null marks an
+    /// unassigned template and stays distinct from 0. Each one starts as null.
     /// </summary>
     [Category("Barkod ve Rapor Şablonları")]
     [Display(Name = "Mal Çıkış Fişi Barkod Şablonu")]
@@ -219,6 +232,48 @@
     [Category("Barkod ve Rapor Şablonları")]
     [Display(Name = "Stok Yönetimi Barkod Şablonu")]
     public int? StokYonetimBarkodSablonuId { get; set; }
+
+    /// <summary>
+    /// Each BarkodSablonunuAl method gives the barcode template id to use for its own document.
+    /// The argument is the id named by the print request, or null if the request names none. The
+    /// result is null when neither the request, the document nor the general setting has one.
+    /// </summary>
+    public int? MalCikisFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, MalCikisFisiBarkodSablonuId);
+
+    public int? SevkiyatBilesenKontrolBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, SevkiyatBilesenKontrolBarkodSablonuId);
+
+    public int? MalKabulFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, MalKabulFisiBarkodSablonuId);
+
+    public int? DepoTransferFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, DepoTransferFisiBarkodSablonuId);
+
+    public int? MalCikisHazirlikFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, MalCikisHazirlikFisiBarkodSablonuId);
+
+    public int? MalCikisYuklemeFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, MalCikisYuklemeFisiBarkodSablonuId);
+
+    public int? SatinAlmaIadeFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, SatinAlmaIadeFisiBarkodSablonuId);
+
+    public int? SatisIadeFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, SatisIadeFisiBarkodSablonuId);
+
+    public int? SayimFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, SayimFisiBarkodSablonuId);
+
+    public int? PaketlemeFisiBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, PaketlemeFisiBarkodSablonuId);
+
+    public int? StokYonetimBarkodSablonunuAl(int? istenen) => BarkodSablonuSec(istenen, StokYonetimBarkodSablonuId);
+
+    /// <summary>
+    /// Applies the order of preference shared by the methods above.
+    /// </summary>
+    private int? BarkodSablonuSec(int? istenen, int? belgeSablonuId)
+    {
+        // A requested id counts only when it is positive; null, 0 and negative numbers mean that
+        // no template was requested.
+        if (istenen > 0)
+            return istenen;
+
+        // Only null falls through to the general template, so a stored 0 is returned as it is. For
+        // example, belgeSablonuId null and GenelBarkodSablonuId 12 gives 12.
+        return belgeSablonuId ?? GenelBarkodSablonuId;
+    }
 
     /// <summary>
     /// From here on the design settings are non-nullable ints, so an unset design reads as 0 rather
